The check mark in the zoom submenu of the scanning form's context menu cannot be trusted. Zoom from a preset such as 100% to something in between, and the old preset stays ticked. A factor that misses a preset only by rounding gets no tick of its own. Any form created after the first one in the same process never shows a tick at all. The submenu should tick the entry matching that form's own current zoom, allowing for rounding, and tick nothing when no entry matches, including for an unexpected fit mode. Otherwise users are misled about the scale they are viewing.

The zoom submenu is meant to answer one question: which of its entries describes the view right now. UpdateToolbarMenu asks GetCurrentZoomMenuItem for that entry and then walks the drop-down items, setting Checked on the one that is the same object. Three separate weaknesses in this path make the answer wrong, and they all show up as the same symptom, a tick that is missing or in the wrong place.

The first is the null case. GetCurrentZoomFactorMenuItem returns null whenever the plugin's ZoomFactor is not one of the six presets, which is a perfectly ordinary state after zooming in or out by steps. UpdateToolbarMenu only runs its loop when the result is not null, so in that state it touches nothing, and whatever was ticked last time remains ticked.

Take a form at factor 1.00. The lookup finds zoom100ToolStripMenuItem, the loop runs, and 100% is ticked. Now the factor becomes 1.25. Under the present lines the map has no such key, the method returns null, the loop is skipped, and the menu still claims 100%. With the loop running unconditionally, every comparison of an item against null is false, so 100% is unticked and the submenu honestly shows no preset.

The second weakness is that zoomFactorMenuItems and zoomFitToMenuItems are static, while the menu items put into them belong to one particular form. They are filled on first use and never again, so they keep pointing at the items of whichever form got there first. A later form looks up its own factor, receives the first form's menu item, and compares it by reference with its own drop-down items. None of them match, so the loop clears every one.

With two forms both at 1.00, the first ticks its 100% entry and the second ticks nothing, although the lookup looks successful from the inside because it returns a non-null item. The application starts with a single MainScanningForm, so in normal running this probably stays hidden, but the tests construct the form too, and any process that creates more than one instance meets it. The static maps also probably keep the first form reachable after it is closed, since its items lead back to their owner.

The third weakness is the key type. The factor map is keyed by double and queried with ContainsKey, which requires exact equality. The literals 0.25, 0.50 and so on are exact in binary, but a factor that has been computed, scaled or multiplied back and forth need not be. A ZoomFactor of 0.7499999 is 75% to anyone looking at the screen, yet the lookup misses it and returns null. I cannot tell from these lines how the plugin derives its value, so whether this happens often still has to be checked, but relying on exact equality here is fragile either way.

The smallest remedy for the sharing would be to drop the static keyword and leave the maps as they are. That cures the second form, but the factor map would then have to be scanned entry by entry for the rounding tolerance, at which point it is no longer being used as a dictionary. The fit map only translates four named values into four fields. Neither is expensive to work out and neither is worth remembering between calls.

So I prefer to drop both maps and answer directly from the instance's own fields. The factor method compares the current factor with each preset in turn and returns the matching item, and the fit method becomes a switch over ZoomFitTo. There is then no stored state that can belong to the wrong form, and no question of when it gets filled. System.Collections.Generic was there for those maps, so its using directive goes with them. The fields are private, but the class is partial, so I should confirm that its other part does not refer to them.

For the tolerance I pick 0.001, a tenth of a percentage point of scale. The closest presets are 0.25 apart, so two of them can never match the same factor and the order of the comparisons cannot influence the result. It is wide enough to absorb floating-point error and narrow enough that a deliberately different zoom is not passed off as a preset. The comparison is strict, and a NaN factor compares false against everything, so it ends in null just as it does with ContainsKey.

With those rules, 0.7499999 differs from 0.75 by 0.0000001, so zoom75ToolStripMenuItem is returned and ticked where today the method yields null. A factor of 1.25 is 0.25 away from 1.00 and further still from every other preset, so it yields null as now. The difference in that case lies entirely in UpdateToolbarMenu, which treats null as a real answer meaning that no entry applies, rather than as a reason to leave the menu alone.

The fit modes keep their existing pairing: Height, Width, Window and ReduceToWindow each lead to the same menu item as before. An unexpected value still writes the same warning and still returns null, from the default branch of the switch. What changes for that case is again the menu: previously the old tick survived, and now it is cleared. That is the right outcome, because a mode the form does not recognise gives no grounds for claiming any particular entry is active.

Null therefore carries a definite meaning across these methods, and I want that written down above GetCurrentZoomMenuItem so that nobody later puts the guard back as a supposed safety measure. The loop itself needs no protection against it, since a reference comparison with null is harmless. The existing comment about checking the current zoom should also say that the others are cleared, because that half of the behaviour is the one the guard suppresses. Signatures and return types stay as they are.

A test should pin the menu state rather than the lookup alone. One case sets a preset, updates, moves to an in-between factor, updates again and expects no checked item among the zoom entries. Another constructs two forms, puts each at a preset, and expects each to have exactly its own entry checked. The second is the one that would quietly pass if only a single form were ever created in the run.

Beyond those, a factor just inside the tolerance should tick its preset and one clearly outside should not, for example 0.7499999 against 0.76. Each of the four fit modes deserves a check that exactly one entry is ticked, and a switch from a fit mode to an unlisted factor should leave none. How easily a test can drive the plugin's zoom without a loaded document still has to be checked; if that proves awkward, the two-form case is the first one I would want covered.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using OCL_Logging;
 using RapidRedactShared;
 using OCL_Trapeze;
@@ -51,8 +50,9 @@
         private System.Windows.Forms.ToolStripMenuItem exitToolStripMenuItem;
         private System.Windows.Forms.ImageList buttonImageList;
 
-        private static Dictionary<double, System.Windows.Forms.ToolStripMenuItem> zoomFactorMenuItems;
-        private static Dictionary<TrapezePlugin.ZoomFitTo, System.Windows.Forms.ToolStripMenuItem> zoomFitToMenuItems;
+        // Zoom factors may carry rounding errors, so a factor this close to a preset counts as that preset.
+        // Must stay well below the distance between any two presets in the zoom menu.
+        private const double ZoomFactorTolerance = 0.001;
 
 
         protected override void Dispose(bool disposing)
@@ -401,6 +401,8 @@
         }
 
 
+        // Returns this form's menu item for the current zoom, or null if no item in the zoom menu
+        // matches it (e.g. a zoom factor in between the presets)
         private System.Windows.Forms.ToolStripMenuItem GetCurrentZoomMenuItem()
         {
             var zoomFit = _trapezePlugin.ZoomFit;
@@ -415,48 +417,71 @@
 
         private System.Windows.Forms.ToolStripMenuItem GetCurrentZoomFactorMenuItem()
         {
-            if (zoomFactorMenuItems == null)
-            {
-                zoomFactorMenuItems = new Dictionary<double, System.Windows.Forms.ToolStripMenuItem>();
-                zoomFactorMenuItems.Add(0.25, zoom25ToolStripMenuItem);
-                zoomFactorMenuItems.Add(0.50, zoom50ToolStripMenuItem);
-                zoomFactorMenuItems.Add(0.75, zoom75ToolStripMenuItem);
-                zoomFactorMenuItems.Add(1.00, zoom100ToolStripMenuItem);
-                zoomFactorMenuItems.Add(2.00, zoom200ToolStripMenuItem);
-                zoomFactorMenuItems.Add(4.00, zoom400ToolStripMenuItem);
-            }
-
             var zoomFactor = _trapezePlugin.ZoomFactor;
-            if (!zoomFactorMenuItems.ContainsKey(zoomFactor))
-            {
-                return null;
-            }
-
-            return zoomFactorMenuItems[zoomFactor];
+
+            if (MatchesZoomFactor(zoomFactor, 0.25))
+            {
+                return zoom25ToolStripMenuItem;
+            }
+
+            if (MatchesZoomFactor(zoomFactor, 0.50))
+            {
+                return zoom50ToolStripMenuItem;
+            }
+
+            if (MatchesZoomFactor(zoomFactor, 0.75))
+            {
+                return zoom75ToolStripMenuItem;
+            }
+
+            if (MatchesZoomFactor(zoomFactor, 1.00))
+            {
+                return zoom100ToolStripMenuItem;
+            }
+
+            if (MatchesZoomFactor(zoomFactor, 2.00))
+            {
+                return zoom200ToolStripMenuItem;
+            }
+
+            if (MatchesZoomFactor(zoomFactor, 4.00))
+            {
+                return zoom400ToolStripMenuItem;
+            }
+
+            // Somewhere in between the presets
+            return null;
+        }
+
+
+        private static bool MatchesZoomFactor(double zoomFactor, double presetZoomFactor)
+        {
+            return Math.Abs(zoomFactor - presetZoomFactor) < ZoomFactorTolerance;
         }
 
 
         private System.Windows.Forms.ToolStripMenuItem GetCurrentZoomFitMenuItem(
             TrapezePlugin.ZoomFitTo zoomFitTo)
         {
-            if (zoomFitToMenuItems == null)
-            {
-                zoomFitToMenuItems = new Dictionary<TrapezePlugin.ZoomFitTo, System.Windows.Forms.ToolStripMenuItem>();
-                zoomFitToMenuItems.Add(TrapezePlugin.ZoomFitTo.Height, zoomFitToHeightToolStripMenuItem);
-                zoomFitToMenuItems.Add(TrapezePlugin.ZoomFitTo.Width, zoomFitToWidthToolStripMenuItem);
-                zoomFitToMenuItems.Add(TrapezePlugin.ZoomFitTo.Window, zoomFitToWindowToolStripMenuItem);
-                zoomFitToMenuItems.Add(TrapezePlugin.ZoomFitTo.ReduceToWindow,
-                    zoomReduceToWindowToolStripMenuItem);
-            }
-
-            if (!zoomFitToMenuItems.ContainsKey(zoomFitTo))
-            {
-                Log.Warning(string.Format("Failed to get current zoom item: unexpected zoom \"fit to\" value {0}",
-                    zoomFitTo));
-                return null;
-            }
-
-            return zoomFitToMenuItems[zoomFitTo];
+            switch (zoomFitTo)
+            {
+                case TrapezePlugin.ZoomFitTo.Height:
+                    return zoomFitToHeightToolStripMenuItem;
+
+                case TrapezePlugin.ZoomFitTo.Width:
+                    return zoomFitToWidthToolStripMenuItem;
+
+                case TrapezePlugin.ZoomFitTo.Window:
+                    return zoomFitToWindowToolStripMenuItem;
+
+                case TrapezePlugin.ZoomFitTo.ReduceToWindow:
+                    return zoomReduceToWindowToolStripMenuItem;
+
+                default:
+                    Log.Warning(string.Format("Failed to get current zoom item: unexpected zoom \"fit to\" value {0}",
+                        zoomFitTo));
+                    return null;
+            }
         }
 
 
@@ -471,13 +496,12 @@
 
             // View settings
             var currentZoomMenuItem = GetCurrentZoomMenuItem();
-            if (currentZoomMenuItem != null)
-            {
-                // Check the current zoom
-                foreach (System.Windows.Forms.ToolStripMenuItem item in zoomToolStripMenuItem.DropDownItems)
-                {
-                    item.Checked = item == currentZoomMenuItem;
-                }
+
+            // Check the current zoom and uncheck all others. If no item matches the current zoom
+            // then nothing may stay checked, so this has to run for null as well.
+            foreach (System.Windows.Forms.ToolStripMenuItem item in zoomToolStripMenuItem.DropDownItems)
+            {
+                item.Checked = item == currentZoomMenuItem;
             }
 
             // Thumbnails visible?
